When direct mode is requested but the factory settles on the indirect executor, the caller gets no hint why. Direct mode switched off, a regexp column mapping, a source or target that is not SQL Server, and two differing connection strings all look the same from outside, so a slow run is hard to explain. Someone creating an ETL from a context should be able to learn, along with the executor, which of these conditions ruled direct mode out, or that none did. Which executor is picked must not change, and existing calls must keep working as they are.

Create takes an IEtlContext and decides between EtlIndirect and EtlSqlServerDirect. The first check is EnableDirectMode == false, the second is whether any MapStep holds a RegexpColumnMapping, the third is whether both Source and Target are SqlServerDatabaseContext, and the last is string.Equals on the two connection strings. Only when all of that works out does the caller get the direct executor. Everything else ends in the indirect one, as the header comment also says.

The choice itself is sound, but the knowledge behind it is lost. The return type is IEtl, so a caller can at best test the concrete type and learn that direct mode was not used. It cannot learn which of the four conditions was responsible, although the method knows exactly at the moment it branches. This matters because the remedies differ completely: a disabled flag is a setting, a regexp mapping is part of the definition, a context of another kind is a matter of architecture, and two connection strings that differ may just be a slip in configuration.

I want the reason to come out of the same code that makes the decision. The obvious alternative is a separate method that takes a context and explains the choice, but that repeats the conditions, and the two copies can drift apart as soon as somebody adds a new rule. So the deciding body moves into an overload with an out parameter, and Create(IEtlContext) becomes a one-line call to it that discards the reason. There is then one decision and one place to maintain.

For the value itself I prefer an enum to a message string. A caller can branch on it, a test can compare it, and the wording shown to users stays with whoever displays it. IndirectReason gets None for the direct case and one member for each condition: DirectModeDisabled, RegexpColumnMapping, NotBothSqlServer and DifferentConnections. Throwing when direct mode is impossible is another route, but it turns a legitimate fallback into a failure, and the existing tests expect EtlIndirect for several of these cases.

Several conditions can hold at once, for instance a disabled flag together with a regexp mapping. I report the first one in the order in which the checks already run, so that example gives DirectModeDisabled. Collecting all of them would need a flags value and would force the connection string handling to run in cases where it is skipped today. The cost is that a caller who removes one obstacle may then meet the next, and the comment on the enum says plainly that only the first is given.

In the SQL Server part I set the reason to NotBothSqlServer before the type test, narrow it to DifferentConnections once both sides have matched, and set None right before returning EtlSqlServerDirect. The fall-through to the indirect executor can then stay as it is, with the right reason already assigned on either path into it. The compiler also insists that an out parameter is assigned before every return, which guards against a later branch that forgets it.

Take a context with EnableDirectMode true, no regexp mapping, and data table collections on both sides. Today Create(context) gives an EtlIndirect and nothing more; with the new overload the caller gets the same EtlIndirect plus NotBothSqlServer. Now take two SqlServerDatabaseContext sides whose connection strings differ only in the Application Name value. The strings are unequal, so today this is again a bare EtlIndirect, indistinguishable from the first case. With the overload the reason is DifferentConnections, which points straight at the two strings.

For existing callers nothing moves. Create(IEtlContext) keeps its signature and its results, and the out parameter keeps the new overload from competing with calls that pass a definition or a second database context in that position. I leave the convenience overloads without a reason of their own: anyone who wants it can build an EtlContext and pass that, and doubling each of them adds surface for little gain. The header comment does need adjusting, since it speaks of routing through the first Create and ought to say which overload decides.

A test should pin one context per enum member, checking the executor type and the reason together, so that None appears only with EtlSqlServerDirect. One more case should combine a disabled flag with a regexp mapping and expect DirectModeDisabled, which fixes the order. The present assertions on Create without a reason already cover the plain path and should hold untouched.

@@ -2,7 +2,9 @@
  * Picks which ETL executor runs a context. The indirect executor is returned when direct mode is
  * off, when any map step holds a regexp column mapping, or when source and target are not both SQL
  * Server contexts with matching connection strings. Only the last case yields the SQL Server
- * direct executor. The overloads just build an EtlContext and route through the first Create.
+ * direct executor. The overload with an out reason makes the choice and tells what ruled direct
+ * mode out; Create(context) drops that reason. The other overloads just build an EtlContext and
+ * route through Create(context).
  */
 using Microsoft.Data.SqlClient;
 using Calsafen.ETL.Lib.Adapters.Implementation;
@@ -16,12 +18,39 @@
 
 namespace Calsafen.ETL.Lib.Ng;
 
+// Why EtlFactory did not pick the direct executor. When several reasons apply, only the first one
+// in the order of the checks is given.
+public enum IndirectReason
+{
+    // Nothing stood in the way: the direct executor was picked.
+    None,
+
+    // The context has direct mode switched off.
+    DirectModeDisabled,
+
+    // At least one map step holds a regexp column mapping.
+    RegexpColumnMapping,
+
+    // Source, target or both are not SQL Server contexts.
+    NotBothSqlServer,
+
+    // Both sides are SQL Server contexts, but their connection strings differ.
+    DifferentConnections
+}
+
 public class EtlFactory
 {
     public static IEtl Create(IEtlContext context)
     {
+        return Create(context, out _);
+    }
+
+    // Same choice as Create(context), but also tells the caller what ruled direct mode out.
+    public static IEtl Create(IEtlContext context, out IndirectReason reason)
+    {
         if (context.EnableDirectMode == false)
         {
+            reason = IndirectReason.DirectModeDisabled;
             return new EtlIndirect(context);
         }
         
@@ -31,11 +60,17 @@
 
         if (hasRegularColumnExpressions is true)
         {
+            reason = IndirectReason.RegexpColumnMapping;
             return new EtlIndirect(context);
         }
         
+        // Holds unless the checks below get further.
+        reason = IndirectReason.NotBothSqlServer;
+
         if (context.Source is SqlServerDatabaseContext source && context.Target is SqlServerDatabaseContext target)
         {
+            reason = IndirectReason.DifferentConnections;
+
             // Both strings are re-serialized through the builder so they are compared in the same
             // form; the comparison is ordinal and case-sensitive.
             var sourceConnBuilder = new SqlConnectionStringBuilder(source.Connection.ConnectionString)
@@ -45,6 +80,7 @@
             
             if (string.Equals(sourceConnBuilder,targetConnBuilder))
             {
+                reason = IndirectReason.None;
                 return new EtlSqlServerDirect(context);
             }
         }
